The eraser piece only counts as stopped once its speed falls to 0.001 or below. A piece that keeps creeping slowly, for example along a gentle slope or jittering on a moving floor, can stay in the stop check for a very long time. While it does, its move flag is never cleared, so the turn is not handed back. I'd like a piece that has crept along at a very low speed for a short, designer-tunable time to be treated as stopped. Designers should be able to set the creep speed and the time, and turn the behaviour off.

The stop check today takes the rigidbody's speed as CalcManager.Length from the zero vector to the velocity and compares it with STOP_SPEED, which is 0.001. Only when the speed is at or below that value, and the piece is not in the drop state, does it move to StateStop through StateStopInit. StateStopInit is one of the places that call SetEraserMoveFlg(mPlayerNo, false). The current-turn piece returns to standby only when the manager reports its move flag as false. So the whole turn handover hangs on one very tight speed bound.

With physics, that bound is easy to miss for long stretches. A piece resting at a slight angle, sliding on a shallow incline, or nudged by contacts can hover at a few hundredths of a unit per second. Take a steady speed of 0.02. That is never at or below 0.001, so the stop check keeps running and StateStopInit never runs. The move flag stays set and the player waits. The trail effect even keeps playing, because the else branch restarts it and sets its emission to twice the speed. Nothing in the state machine has a notion of "slow enough for long enough".

Raising STOP_SPEED is the first idea the code suggests, but it is a blunt tool. StateStop uses the same constant to decide that the piece is moving again. A larger value would also make a slow but real push look like no motion at all, in both directions. A pure time limit on the stop check would be wrong too, because a piece that is still travelling quickly after a long shot must not be frozen. What I want combines both: a second, looser speed bound, plus a time the piece must stay under it without a break.

I am adding two serialized fields next to the speed constants, so designers can tune them per prefab. One is creepStopSpeed, default 0.05. The other is creepStopTime, default 1.5 seconds, where zero or less switches the feature off. A private mCreepTime accumulates the time. A small helper, UpdateCreepTime, takes the speed computed once at the top of StateStopCheck. If the feature is off it returns false. If the speed is above creepStopSpeed, or the manager reports a jump in progress, it resets the count and returns false. Otherwise it adds Time.deltaTime and reports whether the count has reached creepStopTime. The update methods probably run from Update through StateBaseClass. If they run from FixedUpdate instead, Time.deltaTime returns the fixed step there, so the count is correct either way. I keep my own counter rather than relying on mStateTime. StateStop re-enters the stop check through SetState(StateStopCheck, true), and whether that resets the state time still has to be checked.

In StateStopCheck, the stop condition becomes "speed at or below STOP_SPEED, or a creep stop". The existing IsDrop guard stays around the transition, so a dropping piece is never forced into StateStop. When the transition comes from a creep stop, I also zero velocity and angularVelocity before switching state. Otherwise StateStop would see the leftover 0.02 on its first update, find it above STOP_SPEED and bounce straight back into the stop check. The effect stop on entering the branch is unchanged, so the trail stops for a creeping piece exactly as it does for a truly stopped one. The later running-animation check reads the velocity again. After zeroing it reads 0, which is at or below RUNING_CHANGE_SPEED just as the creep speed would have been, so the animation logic sees the same outcome.

The counter must start from zero each time a stop check begins. STATE_STOP_CHECK resets it next to clearing isChangeTurn. StateStopInit resets it too, because StateStop can hand back to the stop check without going through STATE_STOP_CHECK. Any frame above creepStopSpeed also resets it, so the time has to be continuous. A piece that slows, speeds up on a bump and slows again does not carry old time over.

Edge cases. While jumping the count is held at zero: at the top of a jump the horizontal speed can dip, and freezing the piece in mid-air would be wrong. IsMidstDrop needs no separate guard. It requires an absolute vertical speed of at least 1.0, and that can never hold while the total speed is at or below 0.05. On a slope steep enough to re-accelerate the piece past STOP_SPEED after the forced stop, StateStop sends it back to the stop check with a fresh count. If it then speeds past 0.05 it simply slides on as before; if it keeps creeping, it is stopped again after another 1.5 seconds. With creepStopTime set to 0, UpdateCreepTime always returns false and the stop check behaves exactly as it does today. The drop state and the "GoalCheck" trigger path are untouched.

Two examples. A piece at a constant 0.02: today it stays in StateStopCheck indefinitely and the move flag stays set. With the new lines, after 1.5 seconds of accumulated frame time its velocity is zeroed, it enters StateStop, and StateStopInit clears the move flag, so the current-turn piece can hand back to standby. A piece at 0.3: above 0.05, so the count resets every frame and nothing differs from today. It stops only when it reaches 0.001 as before.

A test should pin down several things. The forced stop must not fire before creepStopTime has passed under the creep speed. A single frame above creepStopSpeed must restart the count. A jump must prevent the forced stop. A piece in the drop state must never be pushed into StateStop. A non-positive creepStopTime must leave the old behaviour intact. Callers do not change: the managers keep holding and configuring pieces through the same public methods, and no public member is renamed or removed.

@@ -74,15 +74,30 @@
     private bool isGoal;
 
     /// <summary>
-    /// At or below this speed the piece counts as stopped; the next constants are the death
-    /// effect's drop below the piece, the drop-state interval, the speed that starts the running
-    /// animation, and the vertical speed for IsMidstDrop.
+    /// At or below this speed the piece counts as stopped at once; the next constants are the
+    /// death effect's drop below the piece, the drop-state interval, the speed that starts the
+    /// running animation, and the vertical speed for IsMidstDrop.
     /// </summary>
     private float STOP_SPEED = 0.001f;
     private float STOP_POS_Y = 3.0f;
     private float DROP_INTERVAL = 2.0f;
     private float RUNING_CHANGE_SPEED = 4.0f;
     private float MIDST_DROP_NUM = 1.0f;
+
+    /// <summary>
+    /// A piece creeping at or below creepStopSpeed for creepStopTime seconds in a row is treated
+    /// as stopped even though it never falls to STOP_SPEED. A creepStopTime of 0 or less turns
+    /// this off.
+    /// </summary>
+    [SerializeField][Header("低速停止とみなす速度")]
+    private float creepStopSpeed = 0.05f;
+    [SerializeField][Header("低速停止とみなすまでの時間（0以下で無効）")]
+    private float creepStopTime = 1.5f;
+    /// <summary>
+    /// Seconds spent creeping in the current stop check; reset when the stop check starts, when
+    /// the piece speeds up or jumps, and when it stops.
+    /// </summary>
+    private float mCreepTime = 0.0f;
 
     /// <summary>
     /// Index 0 is player one's fixed color; index 1 is chosen in Init from the stage's sub
@@ -353,17 +368,26 @@
         ChangeAnimation( ANIM_PARAM_SIT );
 
         isChangeTurn = false;
+        mCreepTime = 0.0f;
     }
     private void StateStopCheck()
     {
         // Speed is CalcManager.Length from the zero vector to the velocity, compared with
-        // STOP_SPEED.
-        if ( CalcManager.Length( CalcManager.mVector3Zero, rigidbody.velocity ) <= STOP_SPEED )
+        // STOP_SPEED, or a long enough creep at or below creepStopSpeed.
+        float speed = CalcManager.Length( CalcManager.mVector3Zero, rigidbody.velocity );
+        bool creepStop = UpdateCreepTime( speed );
+        if ( speed <= STOP_SPEED || creepStop )
         {
             mAfterEffect.Stop();
             //落ちていなければ停止状態へ
             if ( !IsDrop() )
             {
+                if ( creepStop )
+                {
+                    // Zeroing the creep keeps StateStop from reading it as a new move at once.
+                    rigidbody.velocity = Vector3.zero;
+                    rigidbody.angularVelocity = Vector3.zero;
+                }
                 // A settled piece moves to StateStop and has all rigidbody constraints released,
                 // unless it is in the drop state.
                 SetState( StateStopInit, StateStop );
@@ -431,11 +455,30 @@
     }
 
     /// <summary>
+    /// Adds this frame's time while the piece creeps at or below creepStopSpeed and reports
+    /// whether it has crept for creepStopTime seconds. Speeding up or jumping resets the count.
+    /// </summary>
+    private bool UpdateCreepTime( float _speed )
+    {
+        if ( creepStopTime <= 0.0f ) return false;
+
+        if ( _speed > creepStopSpeed || SingletonCustom<GoEraserPlayerManager>.Instance.IsJumpFlg() )
+        {
+            mCreepTime = 0.0f;
+            return false;
+        }
+        mCreepTime += Time.deltaTime;
+        return mCreepTime >= creepStopTime;
+    }
+
+    /// <summary>
     /// 止まっている状態
     /// </summary>
     private void StateStopInit()
     {
         ChangeAnimation(ANIM_PARAM_IDLE);
+        // A later return to the stop check starts its creep count from zero.
+        mCreepTime = 0.0f;
         // Clearing the move flag lets the current-turn piece's stop check hand back to standby.
         SingletonCustom<GoEraserPlayerManager>.Instance.SetEraserMoveFlg( mPlayerNo, false );
 
